When a ring entry's occupy time runs out while the list is open, the row keeps showing the old occupant with a finished countdown, so players see a ring as held when it is not. Once the occupy time ends, every occupied row, in either occupied state, should switch to the vacant look, without the self marker or highlighted name colour, even if the time is already over when the row is filled.

The countdown toward m_occupyEndTime is started in the right places, but nothing happens when it finishes. For an entry with m_state 1 the callback is endNormal, and its body is empty. For an entry with m_state 2 Init gets no callback at all. In both cases the row stays in the look it was given when it was filled, so the icon, name and power of a player whose occupation is over stay up until something fills the row again. endProtect hands endNormal to the countdown as well, so a row that starts out protected ends the same way.

The natural home for the fix is endNormal, since it is already wired to the right moment for m_state 1. I make it put the row in state 3, which I take to be the vacant look the row uses when there is no occupant, and pass it for m_state 2 too. It also hides m_selfPlayerObj and sets m_nameLable back to white, because a row for the player's own entry probably carries both and neither should outlive the occupation. I considered asking the agent for fresh ring info at that moment, but that adds server traffic from every open row and still leaves the row wrong until a reply arrives. I also leave the data object alone, as other code probably shares it; the ring number stays available to the button.

Order matters once the callback changes the look. Today the three branches call Init first and SetState after. If Init reports an end time that has already passed straight away, which I still have to check in UITimeCountDown, the SetState that follows would cover the vacant look with the occupied one. Setting the look first and starting the countdown last is safe whether the callback comes at once or later, so I use that order in all three branches, the protected one included, since its callback can lead on to endNormal.

Take m_state 1, not protected, with ten seconds of occupation left. Now the row goes to state 2, the countdown finishes, endNormal does nothing, and state 2 remains. With the new lines the row shows state 2 for those ten seconds and then state 3. For m_state 2 with the same time left, the row sits in state 0 indefinitely today; afterwards it moves from state 0 to state 3.

Rows are also refilled: the list panel passes null to SetItem for some of them. A countdown started for earlier data may still fire then, so endNormal returns early when there is no data or when m_state is neither 1 nor 2. A test should pin the move to state 3 for both occupied values and for a protected row that runs through both countdowns, the cleared marker and colour on the player's own row, and a row filled with an end time already in the past.

@@ -59,13 +59,15 @@
             m_fight.text = m_playerData.m_playerFight.ToString();
             if (m_playerData.IsOnProtect())
             {
+                // The state is set before the countdown starts, so that an end callback which
+                // comes at once is not covered by the occupied look.
+                m_itemState.SetState(1, false, true);
                 m_timeCutDown.Init(m_playerData.m_protectEndTime, endProtect);
-                m_itemState.SetState(1, false, true);
             }
             else
             {
+                m_itemState.SetState(2, false, true);
                 m_timeCutDown.Init(m_playerData.m_occupyEndTime, endNormal);
-                m_itemState.SetState(2, false, true);
             }
             
         }
@@ -75,9 +77,9 @@
             UIHelper.SetUISpriteTexture(m_icon, headPic);
             m_name.text = m_playerData.m_playerName;
             m_fight.text = m_playerData.m_playerFight.ToString();
-            // State 2 counts down to the occupy end with no callback.
-            m_timeCutDown.Init(m_playerData.m_occupyEndTime);
+            // State 2 has no protect phase and counts down straight to the occupy end.
             m_itemState.SetState(0, false, true);
+            m_timeCutDown.Init(m_playerData.m_occupyEndTime, endNormal);
         }
         else
         {
@@ -97,9 +99,17 @@
         m_timeCutDown.Init(m_playerData.m_occupyEndTime, endNormal);
     }
 
+    // The occupy time is over, so the row stops showing the old occupant.
     private void endNormal()
     {
-
+        // Ignores the timer when the item now holds no data, or data that is not occupied.
+        if (m_playerData == null || (m_playerData.m_state != 1 && m_playerData.m_state != 2))
+        {
+            return;
+        }
+        m_selfPlayerObj.SetActive(false);
+        m_nameLable.color = Color.white;
+        m_itemState.SetState(3, false, true);
     }
     #region mono
 	// Use this for initialization
